Today a source timeline counts as needing migration only if it has never been mapped. Once it has been migrated, later changes in the source are never picked up. This holds even when the record carries clear signs of change: a newer modify time, a newer last-changed time, or a different entries hash code. An incremental run therefore cannot bring an already migrated timeline up to date. The record itself should be able to say whether it changed after a given migration point, by time or by entries hash. Callers should be able to ask for remigration on that basis. Existing callers must keep today's behaviour.

The remigration check sets its four out values and then returns the negation of `migrationInfo.SourceTimelineIdToTargetTimelineMap.ContainsKey(Id)`. The out values are: the book set to the key, the Guid or a fresh one, the folder key as the only tag key, and an empty remove list. So the answer depends only on whether the id has been mapped. Nothing else about the timeline is consulted. This is true even though the same object holds `ModifyTimestamp`, `LastChangedUtc` and `LatestEntriesHashCode`, which are exactly the facts that show whether the source moved on after a migration.

That is the gap. A timeline that was migrated once and then edited in the source returns false forever. The target core database skips it as soon as the check says no, so the edits never arrive. An incremental migration needs a way to ask "has this changed since then?", and the record is the natural place to answer it because it owns the change signals.

First I need one change time. There are two sources for it. `LastChangedUtc` is already a nullable DateTime, so it wins when set. `ModifyTimestamp` is a string; the target passes it through as is, or as null when it is empty. I will expose a read-only `LatestChangeUtc`. It returns `LastChangedUtc` when that has a value. Otherwise it parses `ModifyTimestamp` with the invariant culture and `AdjustToUniversal | AssumeUniversal`, so the result is in UTC. A string without an offset counts as UTC, which matches the property's purpose. It returns null for an empty or unparsable string. A failed parse must not throw, because a bad timestamp in old data should not abort a whole migration. The file already imports System.Globalization, so `DateTimeStyles` needs no new import.

Next comes `HasChangedSince(DateTime? migratedAtUtc, string migratedEntriesHashCode)`. The first signal is that the latest change is strictly later than the migration point. The second is that the entries hash differs, compared ordinally. A null argument skips its own check. This lets a caller that stored only a time, or only a hash, still use the method. When both are null the answer is false, so asking without a reference point never forces work.

For the decision itself I add an overload of `CheckIfNeedsToRemigrate` that takes the two reference values between `migrationInfo` and the out parameters. It fills the out values exactly as today. It returns true for an unmapped id, as before. For a mapped id it returns `HasChangedSince(...)`. The existing six-argument method now forwards to this overload with two nulls. For a mapped id that yields false and for an unmapped one true, the same as the present return. Its doc comment stays correct. The caller in the target core database keeps compiling and keeps getting what it gets today.

I considered changing the existing signature to take the reference values directly. That would break the current caller and change the semantics of every existing run. I also considered comparing against something stored inside `MigrationInfo`. But the only member of it that this code touches is the id map, and I should not assume what else it holds. Passing the reference point in keeps the record independent of how a caller persists migration history.

One honest limit: for an already migrated view, the remove list stays empty, just as for a new view. The record does not know which target entries exist, so clearing old entries of a remigrated view has to be left to the caller. I say so in the new overload's doc comment rather than inventing keys. The Guid behaviour is unchanged too. A null Guid still gets a fresh value on every call, which the caller presumably reconciles with the existing mapping.

Examples. Take Id 5 mapped in the migration, `LastChangedUtc` 2024-03-02, and a migration point of 2024-03-01. The present method returns false, and so does the old overload afterwards. The new overload returns true because the change is later. Now take `LastChangedUtc` null with `ModifyTimestamp` "2024-03-02T10:00:00Z". `LatestChangeUtc` gives 2024-03-02 10:00 UTC, so the result is the same. Take an entries hash "abc" against a migrated hash "abd" with a null time. The timestamp check is skipped and the hash check returns true. With an equal hash it returns false.

Edge cases. If `ModifyTimestamp` is "not a date" and `LastChangedUtc` is null, the latest change is null, so only the hash can trigger. A migration point exactly equal to the change time is not a change, because the comparison is strict. A null `LatestEntriesHashCode` against a non-null migrated hash counts as a change, since the ordinal comparison sees them as different. That is reasonable, because the source no longer reports the hash it had. `LastChangedUtc` with an unspecified Kind is compared by ticks. This is how DateTime comparison works anyway, and it matches how the target already treats that value as UTC.

Tests should pin down several things. The six-argument method returns the same value as before for both mapped and unmapped ids. `LatestChangeUtc` prefers `LastChangedUtc` over the string and parses offset and offset-less strings to UTC. An unparsable string yields null without an exception. `HasChangedSince` respects the strict later-than comparison, the hash comparison and the null-means-skip rule. For a mapped id, the new overload returns exactly what `HasChangedSince` returns, while the out values match those of the old overload.

@@ -74,6 +74,35 @@
 
         public string ModifyTimestamp { get; set; }
 
+        /// <summary>
+        /// The latest known change time in UTC: <see cref="LastChangedUtc"/> when set, otherwise
+        /// <see cref="ModifyTimestamp"/> when it parses as a date (no offset means UTC), otherwise null.
+        /// </summary>
+        public DateTime? LatestChangeUtc
+        {
+            get
+            {
+                if (LastChangedUtc.HasValue)
+                {
+                    return LastChangedUtc.Value;
+                }
+
+                if (string.IsNullOrEmpty(ModifyTimestamp))
+                {
+                    return null;
+                }
+
+                DateTime modified;
+                if (DateTime.TryParse(ModifyTimestamp, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out modified))
+                {
+                    return modified;
+                }
+
+                return null;
+            }
+        }
+
         public string LatestEntriesHashCode { get; set; }
 
         public int TotalEntriesCount { get; set; }
@@ -88,11 +117,44 @@
         public bool CheckIfNeedsToRemigrate(string key, MigrationInfo migrationInfo, out string book, out string guid,
             out string[] tagKeys, out string[] removeKeys)
         {
+            return CheckIfNeedsToRemigrate(key, migrationInfo, null, null, out book, out guid, out tagKeys, out removeKeys);
+        }
+
+        /// <summary>
+        /// True when the source timeline changed after a previous migration: its latest change is later than
+        /// <paramref name="migratedAtUtc"/>, or its entries hash code differs from
+        /// <paramref name="migratedEntriesHashCode"/>. A null argument skips that check.
+        /// </summary>
+        public bool HasChangedSince(DateTime? migratedAtUtc, string migratedEntriesHashCode)
+        {
+            var latestChange = LatestChangeUtc;
+            if (migratedAtUtc.HasValue && latestChange.HasValue && latestChange.Value > migratedAtUtc.Value)
+            {
+                return true;
+            }
+
+            return migratedEntriesHashCode != null
+                && !string.Equals(LatestEntriesHashCode, migratedEntriesHashCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when this timeline is not yet mapped in the migration, or when it is mapped but has changed since
+        /// the given migration point (see <see cref="HasChangedSince"/>). The out values are set as in the overload
+        /// above; the remove keys stay empty, so clearing entries of an already migrated view is left to the caller.
+        /// </summary>
+        public bool CheckIfNeedsToRemigrate(string key, MigrationInfo migrationInfo, DateTime? migratedAtUtc,
+            string migratedEntriesHashCode, out string book, out string guid, out string[] tagKeys, out string[] removeKeys)
+        {
             book = key;
             guid = Guid ?? System.Guid.NewGuid().ToString();
             tagKeys = FolderKey == null ? new string[0] : new[] { FolderKey };
             removeKeys = new string[0];
-            return !migrationInfo.SourceTimelineIdToTargetTimelineMap.ContainsKey(Id);
+            if (!migrationInfo.SourceTimelineIdToTargetTimelineMap.ContainsKey(Id))
+            {
+                return true;
+            }
+
+            return HasChangedSince(migratedAtUtc, migratedEntriesHashCode);
         }
     }
 }
